The filter record describes a field's constraints (nullable, type, length bounds, value bounds, pattern) and the filter's own count bounds, but nothing in it can answer whether a given value or number of values actually satisfies them. Every consumer has to re-implement those checks by hand, including the awkward comparison of the object-typed bounds. We want the record to check a candidate value against a field definition and a selection size against the filter's limits. It should report every constraint the value breaks, in the same Spanish wording style the project already uses.

Today `IFiltrosDameFicha.Filtro` is a plain carrier. It holds `Cantidad_min` as an `int` and `Cantidad_max` as an `int?`. Each `Campo` holds `Nullable`, `Tipo`, `Longitud_min`, `Longitud_max`, `Precision`, `Valor_min`, `Valor_max` and `Patron`. The only behaviour is the constructors and the `Deconstruct` methods. The summary on `Filtro` even says the constructor fills everything "without validating them". Nothing turns these constraints into a yes or no for actual input. That is the reason the record is fetched in the first place: to know what a user may type into a filter.

The hardest part for callers is the pair `Valor_min`/`Valor_max`. They are `object?`, and their own comment warns that they should be compared only after checking or converting the runtime type. Left to every caller, that rule will be applied inconsistently. A caller that compares an `int` bound with a `double` value through `IComparable` gets an `ArgumentException`. Another can skip the check. So the rule belongs next to the data it describes.

I am adding two pieces of behaviour, each on the type that owns the constraint. `Filtro` gets `AdmiteCantidad(int)`. It returns false when the count is below `Cantidad_min`, and it returns true when `Cantidad_max` is null or the count does not exceed it. Null as "no upper bound" is the only reading consistent with `Cantidad_max` being the one nullable bound, and I write that into its comment. With `Cantidad_min` 1 and `Cantidad_max` null, `AdmiteCantidad(0)` is false and `AdmiteCantidad(50)` is true. I leave `Repetible` out. Whether it means repeated values or repeated filter instances is not settled by this record, and guessing would bake a meaning into the API.

`Campo` gets `Valida(object?)`, which returns an `IReadOnlyList<string>` of messages. An empty list means the value is accepted. I prefer a list over a bool because a text value can break the length and the pattern at the same time, and a form wants to show both. I prefer it over throwing because an invalid user value is not exceptional. The file's only exception, `DalrazoBackendReadException`, is about backend reads and would be misleading here. The messages are in Spanish, like the existing exception text.

The order of checks matters. A null value is checked first. It yields "no admite valores nulos" when `Nullable` is false and otherwise passes outright. No other constraint can meaningfully apply to null. Next comes the runtime type against `Tipo`. If the type is wrong, the method returns a single message naming the expected `Tipo` and the received type name, and it stops there. Length, pattern or range messages about a value of the wrong kind would just be noise.

The accepted runtime types per `CampoTipo` need to be fixed explicitly, so I document them on the enum:
- `Texto` takes `string`.
- `Numerico` takes any built-in integral type, `float`, `double` or `decimal`.
- `FechaHora` takes `DateTime` or `DateTimeOffset`.
- `Fecha` takes `DateOnly` or `DateTime`, because many callers still carry dates in `DateTime`.
- `Hora` takes `TimeOnly` or `TimeSpan`.
- `Booleano` takes `bool`.

A switch expression with a `false` default keeps an unknown enum value from silently passing.

Length and pattern apply only to strings. Once the type check passes, a string implies `Texto`. `Longitud_min` and `Longitud_max` are compared with `string.Length`, inclusively, so a `Longitud_max` of 5 accepts five characters and rejects six. `Patron` goes through `Regex.IsMatch`, which means an unanchored pattern matches anywhere in the text. That is the standard .NET meaning and I do not alter it. Take a field with `Longitud_max` 5 and `Patron` "^[A-Z]+$". The value "abcdef" now yields two messages, one for the length and one for the pattern. Today there is no way to get that answer from the record at all. A `Patron` that is not a valid regular expression makes `Regex` throw `ArgumentException`. That is a broken definition rather than a bad value, so I let it surface and say so in the doc comment.

For the value bounds I write a private helper that returns `int?`, with null meaning "not comparable". When both sides are numeric and either is `float` or `double`, it compares as `double`. Otherwise it compares as `decimal`, which is exact for every integral type including `ulong`. This avoids the precision loss of always going through `double`. It also avoids `Convert.ToDecimal` on a `double`, which throws for NaN or huge values. When the values are not both numeric, it compares through `IComparable` only if the two runtime types are identical. That covers `DateTime` against `DateTime` or `string` against `string` without risking the type-mismatch exception. Any other pairing returns null.

The lifted comparison `null < 0` is false, so an uncomparable bound is simply not enforced. I state that in the mended `Valor_min` comment. Example: `Valor_min` is the `int` 10 and the value is the `double` 9.5. Both are numeric and one is a `double`, so the comparison is 9.5 against 10.0, it gives -1, and the result is "no admite valores menores que 10". If `Valor_min` were the string "10" and the value the `int` 9, the types differ and are not both numeric, so the bound is skipped. I would rather skip it than parse strings with a guessed culture.

One edge case follows from using `double.CompareTo`: NaN sorts below every number. A NaN value is therefore reported as below any numeric minimum, while it passes a maximum-only check. That is acceptable, because the check is a validation aid rather than a numeric oracle. Still, it is worth a test so the behaviour is intentional.

I deliberately do not check `Precision`. The record does not say whether it means total digits or digits after the decimal point. A `decimal` scale also counts trailing zeros, so 1.50m would report two places. Enforcing either reading would reject valid input under the other. The doc comment on `Valida` says plainly that `Precision` is not checked, so no caller assumes otherwise.

Supporting changes are small. I add `using System.Globalization;` for `CultureInfo.InvariantCulture` in the numeric conversions. I add `using System.Text.RegularExpressions;` for `Regex`. `List<T>` and `IReadOnlyList<T>` already come through the implicit usings, as `Task` does. Inside `Campo` the bare name `Nullable` binds to the property, so `!Nullable` reads the flag as intended, and `int?` syntax is unaffected. I also extend the `Filtro` summary, because the two new checks validate candidate values, not the record. The claim that the constructor does not validate stays true, but the comment should point at where validation now lives.

Nothing existing changes shape. Constructors, `Deconstruct` signatures, property names, enum numbers and `EnumMember` strings stay as they are, so serialized data and any code building or unpacking these records keep working. The new members are additive instance methods plus private helpers.

Tests should pin down several cases:
- `AdmiteCantidad` at `Cantidad_min` - 1, exactly at `Cantidad_min`, exactly at `Cantidad_max`, `Cantidad_max` + 1, and with a null `Cantidad_max`.
- For `Valida`: null with `Nullable` true and false.
- Each `CampoTipo` with one accepted and one rejected runtime type, including `DateTime` for `Fecha` and `TimeSpan` for `Hora`.
- Length boundaries being inclusive.
- Both length and pattern messages appearing together.
- Mixed-width numeric bounds such as an `int` bound with a `decimal` or `double` value.
- An identical-type `DateTime` bound.
- A bound of a foreign type being ignored.
- NaN against a minimum.
- An invalid `Patron` throwing `ArgumentException`.

@@ -8,7 +8,9 @@
  */
 using Dalrazo.Exceptions;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 #pragma warning disable CS8618 // Un campo que no acepta valores NULL debe contener un valor distinto de NULL al salir del constructor. Considere la posibilidad de declararlo como un campo que acepta un valor NULL
 #pragma warning disable CS8625 // No se puede convertir el literal NULL en un tipo que no acepta valores NULL.
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Immutable record returned by the lookup. Every property is required and init-only, and
-        /// the constructor fills all eleven without validating them.
+        /// the constructor fills all eleven without validating them. AdmiteCantidad and
+        /// Campo.Valida check candidate filter values against the record, not the record itself.
         /// </summary>
         public class Filtro
         {
@@ -48,7 +51,8 @@
             public required int Cantidad_min { get; init; }
             /// <summary>
             /// Null is an accepted value for this required member, unlike Cantidad_min, which is a
-            /// plain int and defaults to 0 if code sets it that way.
+            /// plain int and defaults to 0 if code sets it that way. AdmiteCantidad reads null as
+            /// no upper bound.
             /// </summary>
             public required int? Cantidad_max { get; init; }
             public required bool Repetible { get; init; }
@@ -99,6 +103,17 @@
             }
 
             /// <summary>
+            /// Tells whether a selection of p_cantidad values respects the filter's count bounds.
+            /// Both bounds are inclusive, and a null Cantidad_max imposes no upper limit.
+            /// </summary>
+            public bool AdmiteCantidad(int p_cantidad)
+            {
+                if (p_cantidad < Cantidad_min)
+                    return false;
+                return Cantidad_max is not int cantidad_max || p_cantidad <= cantidad_max;
+            }
+
+            /// <summary>
             /// One field definition of the filter. Its properties are all required, and the six
             /// constraint members accept null.
             /// </summary>
@@ -120,7 +135,9 @@
 
                 /// <summary>
                 /// Object-typed, so a bound of any runtime type can be stored here. Compare these
-                /// bounds only after checking or converting their runtime type.
+                /// bounds only after checking or converting their runtime type. Valida compares
+                /// numeric bounds with numeric values of any width, other bounds only with values
+                /// of exactly the same runtime type, and ignores a bound it cannot compare.
                 /// </summary>
                 public required object? Valor_min { get; init; }
 
@@ -163,9 +180,77 @@
                 }
 
                 /// <summary>
+                /// Checks p_valor against this field definition and returns one message per broken
+                /// constraint; an empty list means the value is accepted. Precision is not checked.
+                /// A Patron that is not a valid regular expression throws ArgumentException.
+                /// </summary>
+                public IReadOnlyList<string> Valida(object? p_valor)
+                {
+                    var incidencias = new List<string>();
+                    if (p_valor is null)
+                    {
+                        if (!Nullable)
+                            incidencias.Add($"El campo {Nombre} no admite valores nulos.");
+                        return incidencias;
+                    }
+                    if (!EsDelTipo(p_valor))
+                    {
+                        incidencias.Add($"El campo {Nombre} espera un valor de tipo {Tipo} y ha recibido {p_valor.GetType().Name}.");
+                        return incidencias;
+                    }
+                    if (p_valor is string texto)
+                    {
+                        if (Longitud_min is int longitud_min && texto.Length < longitud_min)
+                            incidencias.Add($"El campo {Nombre} requiere al menos {longitud_min} caracteres.");
+                        if (Longitud_max is int longitud_max && texto.Length > longitud_max)
+                            incidencias.Add($"El campo {Nombre} admite como maximo {longitud_max} caracteres.");
+                        if (Patron is not null && !Regex.IsMatch(texto, Patron))
+                            incidencias.Add($"El campo {Nombre} no cumple el patron {Patron}.");
+                    }
+                    if (Valor_min is not null && ComparaConLimite(p_valor, Valor_min) < 0)
+                        incidencias.Add($"El campo {Nombre} no admite valores menores que {Valor_min}.");
+                    if (Valor_max is not null && ComparaConLimite(p_valor, Valor_max) > 0)
+                        incidencias.Add($"El campo {Nombre} no admite valores mayores que {Valor_max}.");
+                    return incidencias;
+                }
+
+                private bool EsDelTipo(object p_valor) => Tipo switch
+                {
+                    CampoTipo.Texto => p_valor is string,
+                    CampoTipo.Numerico => EsNumero(p_valor),
+                    CampoTipo.FechaHora => p_valor is DateTime or DateTimeOffset,
+                    CampoTipo.Fecha => p_valor is DateOnly or DateTime,
+                    CampoTipo.Hora => p_valor is TimeOnly or TimeSpan,
+                    CampoTipo.Booleano => p_valor is bool,
+                    _ => false,
+                };
+
+                private static bool EsNumero(object p_valor) =>
+                    p_valor is sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal;
+
+                /// <summary>
+                /// Returns the sign of p_valor compared with p_limite, or null when the two cannot
+                /// be compared safely.
+                /// </summary>
+                private static int? ComparaConLimite(object p_valor, object p_limite)
+                {
+                    if (EsNumero(p_valor) && EsNumero(p_limite))
+                    {
+                        if (p_valor is float or double || p_limite is float or double)
+                            return Convert.ToDouble(p_valor, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(p_limite, CultureInfo.InvariantCulture));
+                        return Convert.ToDecimal(p_valor, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(p_limite, CultureInfo.InvariantCulture));
+                    }
+                    if (p_valor.GetType() == p_limite.GetType() && p_valor is IComparable comparable)
+                        return comparable.CompareTo(p_limite);
+                    return null;
+                }
+
+                /// <summary>
                 /// The explicit numbers 0 to 5 fix the integer form. EnumMember strings, each equal
                 /// to its member name, give the string form for serializers that honor the
-                /// attribute.
+                /// attribute. Valida accepts string for Texto, any built-in numeric type for
+                /// Numerico, DateTime or DateTimeOffset for FechaHora, DateOnly or DateTime for
+                /// Fecha, TimeOnly or TimeSpan for Hora and bool for Booleano.
                 /// </summary>
                 public enum CampoTipo
                 {
